The log headers do not always read back as they were written. An application name with a semicolon in it, such as "Orders;Batch", reaches the server's log entries cut off at the semicolon. Tick counts are written and read with each machine's own regional settings, so the -1 for an unknown serialization time can arrive as 0. Application names should arrive whole, unless a part is spelled like one of the header's own fields. Ticks should read the same under any regional settings. Existing clients and servers must keep working, with the header layout unchanged.

Both headers are a row of name=value parts joined by semicolons, and the writing side and the reading side each hold their own idea of that layout. The writer concatenates whatever it is given. The reader splits on every semicolon and keeps a part only if it has an equals sign after at least one character. Nothing connects the two, and this is where values get lost on the way.

The application name is the value that suffers. With an application of "Orders;Batch" and a machine of "WEB01", the client header ends in Application=Orders;Batch;Machine=WEB01. The present loop stores Application as "Orders", finds no equals sign in "Batch" and skips it, and then stores Machine as "WEB01". The server extension adds the parsed application to its input properties as ReqApp, so the shortened name is what goes into the log, and nothing hints that a piece is gone.

A name like "Orders;v=2" fails in a slightly different way. The part "v=2" does have an equals sign, so it lands in the dictionary under "v", where neither header asks for it. Application still comes out as "Orders". A cure that only looks for parts without an equals sign would therefore miss half of the problem. What decides whether a part begins a new field has to be the set of names the header really has.

The obvious alternative is to escape or quote the semicolon when writing. I decide against it because it changes what travels between machines. A server that is not updated yet would log the escape sequence as part of the name, and a client that is not updated would still send the bare semicolon, which an unescaping reader could not repair. The information is already in the text, since the header's own field names mark where the application ends. Doing the work in the reader helps with old clients as well and leaves the layout alone.

So the reader gets two more facts from its caller: the names of the header's fields, and optionally the one field that holds free text. A part that starts with a known name opens that field. Any other part, if the field opened last is the free-text one, is put back onto its value together with the semicolon that the split took away. In every other situation the part is dropped, as parts that nobody asks for are in effect dropped now. With that, "Orders;Batch" and "Orders;v=2" both come back whole, and Machine is still "WEB01".

I make only Application free text. Machine is the last field the client writes, so nothing marks its end, and a machine name is unlikely to contain a semicolon. The server's fields are all numbers. If those could be continued, an extra field behind LoggingOverhead=5 would turn the value into something that no longer parses, and 5 would become 0. Limiting the rule to one field keeps such additions harmless there, which matters when the two sides are updated at different times.

There is a cost on the client header. If someone sends an unknown field directly behind the application, say Application=Orders;Region=EU;Machine=WEB01, it is now read as "Orders;Region=EU", where today it is ignored. I accept that, because the writer in this class produces exactly three fields and puts Machine right after Application. From the reader's position an unknown field and a piece of the name look identical, and keeping the text is better than silently losing it.

One ambiguity stays. An application called "Orders;Machine=X" contains a part spelled like a real field, so the name still ends at "Orders". The machine is nevertheless right, because a later value replaces an earlier one for the same name and the genuine Machine comes last. That matches what the dictionary assignment does today. Solving it fully would need escaping, with the compatibility price described above.

A closing semicolon also needs care. The text Application=Orders; gives "Orders" at present, because the empty last part is skipped. With continuation alone it would become "Orders;". I therefore strip semicolons from the end of the header before splitting. A name that itself ends in a semicolon is still safe in headers from our own writer, since Application=Orders;;Machine=WEB01 has the empty part in the middle, and that yields "Orders;". A header of nothing but semicolons still gives an empty set of values, not null.

The tick counts have a different cause for the same complaint. String concatenation formats a long with the current culture, and the plain TryParse reads with the current culture, and the two ends need not share one. Digits are no trouble, but the minus sign belongs to the culture. The server extension does pass -1 as the serialization time in one of its two headers. If its culture uses the typographic minus, U+2212, the text holds that character, a client on the invariant rules can fail to parse it, and GetTicks falls back to 0.

With the invariant culture on both sides the header says Serialization=-1 everywhere and is read as -1 everywhere. TotalTicks hides the difference, because it counts an unknown serialization time as 0 through Math.Max, but SerializationTicks itself is then wrong: 0 claims that the step took no time. The number style I pass is the same integer style that the short TryParse uses, so ordinary values are accepted exactly as before. A server that is not updated and writes the other minus sign still ends up as 0 on an updated client, which is no worse for the total.

Since the reader now needs the field names, I want each spelled once per class. Private constants serve the writer, the list of known names and the lookups, so a typing slip cannot make the two sides disagree. The writers then join small name=value pieces made by a shared helper, with a variant for ticks that takes care of the culture. Order and separators remain as they are, and a null application still gives an empty value after the equals sign. The signatures of HttpHeader and of the two Parse methods that the SOAP extensions call do not change.

Tests should pin the exact header text for plain values, so that the layout cannot drift, and then the way back. For the client I want "Orders", "Orders;Batch", "Orders;v=2" and "Orders;" each followed by a machine, plus a header that ends in a semicolon. For the server, -1 should be written under a culture with a different minus sign and read under another, and an unknown trailing field should leave LoggingOverhead alone. The client's Parse takes an HttpContext, so its cases need a request with headers or, more simply, go through HeaderValues directly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace DataManagement.Common.Logging.Internal
@@ -16,9 +17,18 @@
         public string Application { get; private set; }
         public string Machine { get; private set; }
 
+        private const string ParentMessageIdField = "ParentMessageId";
+        private const string ApplicationField = "Application";
+        private const string MachineField = "Machine";
+
+        private static readonly string[] FieldNames = { ParentMessageIdField, ApplicationField, MachineField };
+
         public static string HttpHeader(Guid parentMessageId, string application, string machine)
         {
-            return "ParentMessageId=" + parentMessageId + ";Application=" + application + ";Machine=" + machine;
+            return string.Join(";",
+                HeaderValues.Field(ParentMessageIdField, parentMessageId.ToString()),
+                HeaderValues.Field(ApplicationField, application),
+                HeaderValues.Field(MachineField, machine));
         }
 
         /// <summary>
@@ -26,19 +36,19 @@
         /// </summary>
         public static LogClientHttpHeader Parse(HttpContext context)
         {
-            var values = HeaderValues.Parse(context.Request.Headers[Name]);
+            var values = HeaderValues.Parse(context.Request.Headers[Name], FieldNames, ApplicationField);
             if (values == null)
             {
                 return null;
             }
             var header = new LogClientHttpHeader();
             Guid parentId;
-            if (Guid.TryParse(values.Get("ParentMessageId"), out parentId) && parentId != Guid.Empty)
+            if (Guid.TryParse(values.Get(ParentMessageIdField), out parentId) && parentId != Guid.Empty)
             {
                 header.ParentMessageId = parentId;
             }
-            header.Application = values.Get("Application");
-            header.Machine = values.Get("Machine");
+            header.Application = values.Get(ApplicationField);
+            header.Machine = values.Get(MachineField);
             return header;
         }
     }
@@ -63,9 +73,20 @@
             get { return DeSerializationTicks + ExecutionTicks + Math.Max(SerializationTicks, 0) + LoggingOverheadTicks; }
         }
 
+        private const string DeSerializationField = "DeSerialization";
+        private const string ExecutionField = "Execution";
+        private const string SerializationField = "Serialization";
+        private const string LoggingOverheadField = "LoggingOverhead";
+
+        private static readonly string[] FieldNames = { DeSerializationField, ExecutionField, SerializationField, LoggingOverheadField };
+
         public static string HttpHeader(long deserializationTicks, long executionTicks, long serializationTicks, long loggingOverheadTicks)
         {
-            return "DeSerialization=" + deserializationTicks + ";Execution=" + executionTicks + ";Serialization=" + serializationTicks + ";LoggingOverhead=" + loggingOverheadTicks;
+            return string.Join(";",
+                HeaderValues.Field(DeSerializationField, deserializationTicks),
+                HeaderValues.Field(ExecutionField, executionTicks),
+                HeaderValues.Field(SerializationField, serializationTicks),
+                HeaderValues.Field(LoggingOverheadField, loggingOverheadTicks));
         }
 
         /// <summary>
@@ -73,17 +94,17 @@
         /// </summary>
         public static LogServerHttpHeader Parse(string headerValue)
         {
-            var values = HeaderValues.Parse(headerValue);
+            var values = HeaderValues.Parse(headerValue, FieldNames, null);
             if (values == null)
             {
                 return null;
             }
             return new LogServerHttpHeader
             {
-                DeSerializationTicks = values.GetTicks("DeSerialization"),
-                ExecutionTicks = values.GetTicks("Execution"),
-                SerializationTicks = values.GetTicks("Serialization"),
-                LoggingOverheadTicks = values.GetTicks("LoggingOverhead"),
+                DeSerializationTicks = values.GetTicks(DeSerializationField),
+                ExecutionTicks = values.GetTicks(ExecutionField),
+                SerializationTicks = values.GetTicks(SerializationField),
+                LoggingOverheadTicks = values.GetTicks(LoggingOverheadField),
             };
         }
     }
@@ -93,19 +114,44 @@
     /// </summary>
     internal class HeaderValues : Dictionary<string, string>
     {
-        public static HeaderValues Parse(string headerValue)
+        public static string Field(string name, string value)
+        {
+            return name + "=" + value;
+        }
+
+        /// <summary>
+        /// Written alike under every culture, as the reading side may run under another one.
+        /// </summary>
+        public static string Field(string name, long ticks)
+        {
+            return Field(name, ticks.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Null when the value is empty. Only the given field names start a new field. Any other
+        /// part belongs to the value before it when that is the text field (null for none), whose
+        /// value may contain semicolons; elsewhere it is ignored.
+        /// </summary>
+        public static HeaderValues Parse(string headerValue, string[] fieldNames, string textFieldName)
         {
             if (string.IsNullOrWhiteSpace(headerValue))
             {
                 return null;
             }
             var values = new HeaderValues();
-            foreach (var pair in headerValue.Split(';'))
+            string current = null;
+            foreach (var pair in headerValue.TrimEnd(';').Split(';'))
             {
                 int index = pair.IndexOf('=');
-                if (index > 0)
+                string name = index > 0 ? pair.Substring(0, index).Trim() : null;
+                if (name != null && Array.IndexOf(fieldNames, name) >= 0)
                 {
-                    values[pair.Substring(0, index).Trim()] = pair.Substring(index + 1);
+                    values[name] = pair.Substring(index + 1);
+                    current = name;
+                }
+                else if (current != null && current == textFieldName)
+                {
+                    values[current] += ";" + pair;
                 }
             }
             return values;
@@ -120,7 +166,7 @@
         public long GetTicks(string name)
         {
             long ticks;
-            return long.TryParse(Get(name), out ticks) ? ticks : 0;
+            return long.TryParse(Get(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks) ? ticks : 0;
         }
     }
 }
